Every cast callback on a spell takes three prism booleans side by side. At a call site they read as a bare run of true and false, and swapping two of them compiles and quietly applies the wrong prism. Code that starts, steps, stops or cancels a cast should be able to hand over the prism state as one value whose parts are set by name, for all four callbacks. Leaving everything unset should mean no prism. Existing spells and existing calls must keep working as they are, and the stop callback must still treat an omitted infinite flag as false.

The contract has four callbacks, OnCastStart, OnCastStep, OnCastStop and OnCastCancel, and the header comment already says that each takes the same three prism booleans. They are inprismofemanationIn, inprismofmagnificationIn and inprismofduplicationIn, always in that order. Because all three are plain bool parameters next to each other, the compiler cannot tell one from another. The parameter names only protect a caller who writes named arguments, and nothing encourages that.

Take a caster who is only in the magnification prism. Today the tail of an OnCastStart call has to be false, true, false. If someone writes true, false, false, the code compiles and the spell receives inprismofemanationIn as true and inprismofmagnificationIn as false. OnCastStop is harder still to read, because a float and an optional fourth bool follow the three flags. A held cast also passes through several callbacks, so the same trio probably gets retyped for each of them, and one slip makes the stages of a single cast disagree.

I want one small value, SpellPrisms, with the properties Emanation, Magnification and Duplication. The same caster is then described by new SpellPrisms { Magnification = true }, and the call forwards false, true, false to the spell. A struct suits this because its default value has all three properties false, which is exactly the no-prism case, and there is no null to think about. An enum with combined flags would also work, but the callbacks want three separate booleans, so each forwarding call would have to take the enum apart again.

The obvious alternative is to replace the three parameters in the interface itself. That breaks every implementation at once: SpellBase implements ISpell, and the concrete spells beneath it probably override these callbacks with the present signatures. A mechanical change of that size gains little, since the risk of swapping flags lies mainly with the code that makes the call. Implementers can go on receiving the separate booleans.

Another option is to put extra members with default bodies on ISpell. I prefer extension methods for two reasons. Default interface members need support from the target runtime, and I would have to check what the project builds against. They also cannot be called through a variable of a class type such as SpellBase without a cast, whereas an extension method on ISpell accepts an ISpell or a SpellBase reference alike.

The extension methods can share the callback names without ambiguity, because C# tries instance methods first and the argument counts differ. OnCastStart needs nine arguments in the interface and seven in the new form. OnCastStop accepts nine or ten in the interface and seven or eight in the new form. An existing call therefore still binds to the interface member. For the same reason the forwarding call inside each extension method reaches the interface member and does not call itself. I pass the three flags there as named arguments, so the one place where the mapping is written down is protected against the same mistake.

A few details have to carry through unchanged. The handling argument of OnCastStart must stay ref, so that a value set by the spell reaches the original caller. OnCastStep and OnCastCancel must return the spell's own bool. The OnCastStop form needs its own default of false for applyAsInfiniteIn, because an optional value comes from the signature the caller compiles against; the comment above that callback explains this rule, so it should mention the second signature as well.

One part of the program compares spell types with typeof(ISpell) through IsAssignableFrom. Neither new type is a base type or interface of ISpell, so that comparison gives false for both of them. The comment above OnCastStart should state the order of the flags and point callers to the safer form, and the header comment should mention it too, since it describes the parameter list.

A test needs only a recording implementation of ISpell. For each callback it should set one prism at a time and check that only the matching boolean arrives as true, then pass the default value and expect three times false. It should also check that a handling value assigned by the spell comes back through the ref argument, that both bool results are returned as given, and that OnCastStop records false when the infinite flag is omitted and true when it is passed as true.

@@ -3,7 +3,8 @@
  * flags, particle and sound references, and four callbacks. The callbacks follow a held cast from
  * its start, through repeated steps, to a stop or a cancel. Each callback receives the item slot,
  * the caster and the block or entity selection. Each also takes the same three prism booleans in
- * its parameter list.
+ * its parameter list. Callers can hand those three over as one SpellPrisms value instead, through
+ * the extension methods declared below the interface.
  */
 using dravolor.src.system.enums;
 using System;
@@ -17,6 +18,17 @@
 
 namespace dravolor.src.system.interfaces
 {
+    /// <summary>
+    /// The prism state of a cast as one value. Set the flags by name, for example
+    /// new SpellPrisms { Magnification = true }. The default value means no prism.
+    /// </summary>
+    public struct SpellPrisms
+    {
+        public bool Emanation { get; set; }
+        public bool Magnification { get; set; }
+        public bool Duplication { get; set; }
+    }
+
     public interface ISpell
     {
         //properties
@@ -53,6 +65,11 @@
 
 
         //Spell Methods
+        /// <summary>
+        /// The prism booleans come in the order emanation, magnification, duplication in all four
+        /// callbacks. Spells implement these signatures; callers should prefer the versions in
+        /// SpellPrismExtensions, where the flags are set by name and cannot be swapped unnoticed.
+        /// </summary>
         void OnCastStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, bool inprismofemanationIn, bool inprismofmagnificationIn, bool inprismofduplicationIn);
         /// <summary>
         /// OnCastStep receives secondsUsed, the time the cast has been held so far, and returns a
@@ -63,7 +80,8 @@
         /// <summary>
         /// OnCastStop is the only stage that receives a leftover duration and an infinite flag.
         /// applyAsInfiniteIn defaults to false; the default comes from the declared type, so
-        /// callers holding an ISpell get false when they omit it.
+        /// callers holding an ISpell get false when they omit it. The SpellPrisms version in
+        /// SpellPrismExtensions declares the same default and has to be kept in step with this one.
         /// </summary>
         void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool inprismofemanationIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false);
         /// <summary>
@@ -73,4 +91,31 @@
         /// </summary>
         bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool inprismofemanationIn, bool inprismofmagnificationIn, bool inprismofduplicationIn);
     }
+
+    /// <summary>
+    /// Versions of the four cast callbacks that take the prism state as one SpellPrisms value and
+    /// forward it to the spell as the three booleans. Everything else is passed on unchanged.
+    /// </summary>
+    public static class SpellPrismExtensions
+    {
+        public static void OnCastStart(this ISpell spell, ItemSlot itemslot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling, SpellPrisms prisms)
+        {
+            spell.OnCastStart(itemslot, byEntity, blockSel, entitySel, firstEvent, ref handling, inprismofemanationIn: prisms.Emanation, inprismofmagnificationIn: prisms.Magnification, inprismofduplicationIn: prisms.Duplication);
+        }
+
+        public static bool OnCastStep(this ISpell spell, float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, SpellPrisms prisms)
+        {
+            return spell.OnCastStep(secondsUsed, slot, byEntity, blockSel, entitySel, inprismofemanationIn: prisms.Emanation, inprismofmagnificationIn: prisms.Magnification, inprismofduplicationIn: prisms.Duplication);
+        }
+
+        public static void OnCastStop(this ISpell spell, float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, SpellPrisms prisms, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
+        {
+            spell.OnCastStop(secondsUsed, slot, byEntity, blockSel, entitySel, inprismofemanationIn: prisms.Emanation, inprismofmagnificationIn: prisms.Magnification, inprismofduplicationIn: prisms.Duplication, durationleftafterlogoutIn: durationleftafterlogoutIn, applyAsInfiniteIn: applyAsInfiniteIn);
+        }
+
+        public static bool OnCastCancel(this ISpell spell, float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, SpellPrisms prisms)
+        {
+            return spell.OnCastCancel(secondsUsed, slot, byEntity, blockSel, entitySel, cancelReason, inprismofemanationIn: prisms.Emanation, inprismofmagnificationIn: prisms.Magnification, inprismofduplicationIn: prisms.Duplication);
+        }
+    }
 }
